The punch and cylinder distortions are always fixed to the middle of the picture, so a subject standing to one side cannot be punched in or made the widest part of the cylinder. Let callers of CircleTransform optionally give the centre, as percentages of width and height, with values outside 0 to 100 held to the nearest edge. When no radius is given, the punch circle should stay inside the picture wherever its centre is, and the cylinder should still span the full width. The bathroom glass ignores the centre. Existing three-argument calls must give exactly the results they give today.

The centre is worked out in SourcePoint as cx = (width - 1) / 2.0 and cy = (height - 1) / 2.0, from nothing but the image size. The constructor takes a type, a radius and a strength, so a caller can say how large and how strong the effect is but never where it sits. For a distortion whose whole character is a point or an axis, that is the obvious missing control.

I want the position to be relative, not in pixels. The constructor never sees an image; the size is only known once an image is processed, and a radius of 0 is already resolved against the size at that stage. Whole percentages also match the way strength is passed. Zero is then the first pixel column or row, 100 the last, and 50 the middle. Out-of-range values are clamped in the constructor, much as a negative radius or strength is raised to 0 there, so the centre can never leave the picture.

The rest of the program constructs this class with three arguments, for types 0, 3 and 4 with radius 0 and strength 100. I keep that constructor and have it pass 50 and 50 to a new five-argument one. The result has to be identical and not merely close: (width - 1) * 50 / 100.0 multiplies in integers first and then divides, and the answer is a whole or half number that a double holds exactly, so it equals the present (width - 1) / 2.0.

Moving cx and cy alone is not enough, because two other values quietly assume the middle. The punch falls back to Math.Min(width, height) / 2.0 when no radius is given. Round a point near the left edge, a circle that size would hang over the border, and since punching pulls in picture from further out, it would ask for source points that do not exist. The cylinder uses half = width / 2.0 for both sides, which is only right when the axis stands halfway.

Both are cured by the distances from the centre to the four borders, measured to the outer side of the edge pixels: left is cx + 0.5 and right is width - left, with top and bottom likewise. The punch fallback becomes the smallest of the four, and the cylinder takes left or right depending on which side of the axis the pixel lies. With the centre in the middle, left and right are both exactly width / 2.0 and top and bottom height / 2.0, so both expressions reduce to the present ones.

Take an image 201 wide and 101 high with type 0 and radius 0. Today cx is 100, cy is 50 and rmax is 50.5; the pixel (60, 50) lies 40 from the centre and (110, 50) lies 10 from it, so both are inside the circle. With the centre at 25 and 50 percent, cx is 50, left is 50.5, right is 150.5, and rmax is still 50.5. Now (60, 50) is 10 from the centre, while (110, 50) is 60 away and stays as it is. For the cylinder with the same centre, keeping half at 100.5 would give column 200 a u of about 1.49, which fails the u < 1 test, so everything right of column 150 would be left flat. With half at 150.5 that u is about 0.997 and the whole right side is wrapped.

The fallback has a cost: a centre right on an edge leaves a radius of only half a pixel, so the punch does practically nothing unless a radius is passed. I prefer that to a default that reads past the border, and an explicit radius is still used as given. The class comment has to say this, since "half the shorter side" is then true only for a centred circle. It should also say that the bathroom strips, which have no centre, ignore the setting.

A test should pin that three arguments and an explicit 50, 50 give identical pixels for types 0, 3 and 4, on both even and odd sizes. Beyond that it should check that percentages of -10 and 130 behave as 0 and 100, that an off-centre punch without a radius leaves pixels outside the fitted circle untouched, and that an off-centre cylinder changes columns on both sides of its axis.

@@ -5,27 +5,46 @@
 namespace Bradavan
 {
     /// <summary>
-    /// Distortions about the centre of the image, chosen by type:
+    /// Distortions about a centre point, by default the middle of the image, chosen by type:
     /// 0 punch: the picture inside the circle of radius rmax is pulled towards the edge of the
     /// circle, so the middle looks pushed in;
     /// 3 cylinder: the picture is wrapped round an upright cylinder, wide in the middle and
     /// squeezed at the sides;
     /// 4 bathroom: the picture is seen through ribbed bathroom glass made of narrow upright
     /// strips.
-    /// rmax 0 means half the shorter side; strength is a percentage (100 = full effect). Other
-    /// types return the image unchanged.
+    /// rmax 0 means the largest circle round the centre that fits the image, which is half the
+    /// shorter side when the centre is in the middle; strength is a percentage (100 = full
+    /// effect). Other types return the image unchanged.
+    /// The centre moves the punch circle and the axis of the cylinder; the bathroom strips do not
+    /// depend on it.
     /// </summary>
     public class CircleTransform
     {
         private int m_nType;
         private int m_nRadius;
         private double m_dStrength;
+        private int m_nCentreX;
+        private int m_nCentreY;
 
+        /// <summary>
+        /// Distortion about the middle of the image.
+        /// </summary>
         public CircleTransform(int nType, int nRadius, int nStrength)
+            : this(nType, nRadius, nStrength, 50, 50)
+        {
+        }
+
+        /// <summary>
+        /// Distortion about a chosen centre, given in percent of the width and height: 0 is the
+        /// left or top edge, 100 the right or bottom edge. Values outside 0..100 are clamped.
+        /// </summary>
+        public CircleTransform(int nType, int nRadius, int nStrength, int nCentreX, int nCentreY)
         {
             m_nType = nType;
             m_nRadius = Math.Max(0, nRadius);
             m_dStrength = Math.Max(0, nStrength) / 100.0;
+            m_nCentreX = Math.Max(0, Math.Min(100, nCentreX));
+            m_nCentreY = Math.Max(0, Math.Min(100, nCentreY));
         }
 
         public Bitmap Apply(Bitmap srcImg)
@@ -46,14 +65,17 @@
         /// </summary>
         private void SourcePoint(int x, int y, int width, int height, out double sx, out double sy)
         {
-            double cx = (width - 1) / 2.0, cy = (height - 1) / 2.0;
+            double cx = (width - 1) * m_nCentreX / 100.0, cy = (height - 1) * m_nCentreY / 100.0;
+            // Distances from the centre to the borders, measured to the outer side of the edge pixels.
+            double left = cx + 0.5, right = width - left;
+            double top = cy + 0.5, bottom = height - top;
             sx = x;
             sy = y;
             switch (m_nType)
             {
                 case 0:
                 {
-                    double rmax = m_nRadius > 0 ? m_nRadius : Math.Min(width, height) / 2.0;
+                    double rmax = m_nRadius > 0 ? m_nRadius : Math.Min(Math.Min(left, right), Math.Min(top, bottom));
                     double dx = x - cx, dy = y - cy;
                     double r = Math.Sqrt(dx * dx + dy * dy);
                     if (r > 0 && r < rmax)
@@ -68,7 +90,9 @@
                 }
                 case 3:
                 {
-                    double half = width / 2.0;
+                    // Each side of the axis is wrapped over its own width, so that an axis off
+                    // the middle still leaves the cylinder spanning the whole image.
+                    double half = x < cx ? left : right;
                     double u = (x - cx) / half;
                     if (u > -1 && u < 1)
                     {
